The tests that open an installation leave gaps in how the root and the type are found. A Server is only opened from two folders below its root, a Client only from the root itself, and the Client and Supp checks share one test, so a Client failure hides the Supp result. No check covers several notebooks open at once. Please have Server and Client opened from the root and from each folder below it, keep Supp as a case of its own with its root checked too, and verify that notebooks opened together each keep their own root and type.

The point of these tests is that a Quaderno works out, from whatever folder it is given, where the installation begins and what type it is. The starting folder ought to matter for neither answer. The present cases only sample that rule: the Server test builds from DATI/SUB and nowhere else, and the Client test builds from the root and nowhere else. So the two types are never tried from the same place, and DATI, the folder in between, is never tried at all.

That leaves room for a mistake to pass. Suppose the type were decided by looking for Confrete.pix relative to the starting folder instead of the root that was found. The Client test would still be right, because there the two folders coincide, and the Server test would still be right too, because a missing Confrete.pix gives Server anyway. A Client opened from DATI/SUB would then report Server, and no present check would notice.

The second weakness is structural. The test named Quaderno_con_mappatura_in_Confrete_e_Client_senza_CONFIG_Supp holds two separate scenarios: first the installation with a mapping, then a bare folder with only guida.dbf. The first failing assertion ends an xUnit test, so any trouble on the Client side means the Supp half never runs, and the report names both at once. The Supp half also checks the type and the absence of RETE paths, but never says which folder is reported as the root.

The natural fit is to turn the Server and Client tests into theories over the depth of the starting folder. Each depth is then reported as its own case, with a fresh installation behind it, and the assertions stay written once. A loop inside a fact would cover the same ground but stop at the first bad depth, which is the very fault I dislike in the combined test.

I pass the depth as a number: 0 for the root, 1 for DATI, 2 for DATI/SUB. A small helper takes the first depth-plus-one parts of root, DATI and SUB and combines them. At depth 0 it combines only the root and returns it unchanged, with no trailing separator. That matters, because the comparison with RootDirectory is an exact string comparison, and I want the root case to hand over the same string the Client test hands over today.

Take a root of /tmp/qe_1/WINDENT. Today the Server test passes only /tmp/qe_1/WINDENT/DATI/SUB to the constructor. With the theory, depth 0 passes /tmp/qe_1/WINDENT, depth 1 passes /tmp/qe_1/WINDENT/DATI, and depth 2 passes the same path as now. All three must report /tmp/qe_1/WINDENT and Server, and read the same Azienda and Feaaaaaa contents. So the existing case survives intact as the last of the three.

For the Client the present case becomes depth 0, and depths 1 and 2 are new. Each must report Client, and the local DATI path must still lead back to the root. I also compare RootDirectory directly there. Today the Client test only implies it through LOCALE.Dati.Percorso with the DATI part stripped, and when that fails it is hard to tell whether the root or the path built on it is wrong.

Supp becomes a fact of its own. I keep it at its root only: its folder holds nothing but guida.dbf, and that bareness is what defines the case, so adding folders just to climb out of them would blur it. I do add the check that its root is the folder it was given. The Server case already shows guida.dbf installations reporting their top folder, so this probably holds for Supp as well, but it still has to be confirmed by running it.

The last gap is several notebooks alive together. The present combined test does build two, but it finishes with the first before it builds the second, so a value shared between instances would go unseen. I want a Server, a Client and a Supp all constructed first and only then checked, each for root and type. If opening one overwrote something another relies on, the Server, built first, would give the wrong answer. I open the Server and Client from DATI/SUB there, so that the search upwards is involved as well.

Two pieces of setup are now needed in more than one test, so they move out of the test bodies. The mapping text becomes a constant with exactly the same characters, and its explanation goes with it. The creation of the Supp folder becomes a helper beside Installazione. Installazione itself keeps its signature and its optional argument: the FoxPro query tests call it with no argument and store the returned string, and that has to go on working as it does.

Nothing that is checked today is dropped. The Azienda fields, the Raw lines, the three types, the local path and the missing RETE all remain. What changes for someone running the suite is the test names and their number: the Server test and the combined test are renamed to say what they cover now, and any filter that selects them by the old names would need updating.

The comments need care as well. The remark that the Server notebook is built from two levels below stops being true for two of the three depths, so it has to speak of any folder in the installation. The header already explains which files lead to which type, and it should also say that the starting folder must change neither the root nor the type, since that is the rule the depths are there to pin down.

@@ -4,6 +4,8 @@
  * creates WINDENT with guida.dbf, Config files, DATI/SUB and optionally Confrete.pix, then adds
  * symlinks for the other letter cases the code uses. In these tests no Confrete.pix gives Server,
  * a Confrete.pix gives Client, and a folder with only guida.dbf and no Config gives Supp.
+ * Server and Client are opened from the root and from each folder below it, because the
+ * starting folder must change neither the root nor the type.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 {
     public class QuadernoTests
     {
+        // Confrete holds a network root path, a second path and an empty line; its presence
+        // makes an installation a Client.
+        const string Mappatura = "/mnt/rete/QE/WINDENT\n/mnt/server/\n\n";
+
         /// <summary>Un'installazione di prova: guida.dbf, Config con Azienda.pix e FEAAAAAA.pix, una sottocartella.</summary>
         internal static string Installazione(string confrete = null)
         {
@@ -41,19 +47,37 @@
             return root;
         }
 
+        /// <summary>Una cartella con il solo guida.dbf, senza Config.</summary>
+        static string CartellaSupp()
+        {
+            string supp = Path.Combine(Path.GetTempPath(), "qe_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(supp);
+            File.WriteAllText(Path.Combine(supp, "guida.dbf"), "");
+            return supp;
+        }
+
+        /// <summary>La cartella da cui aprire un'installazione: 0 la radice stessa, 1 DATI, 2 DATI/SUB.</summary>
+        static string Partenza(string root, int livello)
+        {
+            return Path.Combine(new[] { root, "DATI", "SUB" }.Take(livello + 1).ToArray());
+        }
+
         static void Collega(string destinazione, string collegamento)
         {
             // WaitForExit ensures the link exists before Quaderno is built.
             System.Diagnostics.Process.Start("ln", "-s " + destinazione + " " + collegamento).WaitForExit();
         }
 
-        [Fact]
-        public void Quaderno_da_sottocartella_trova_la_radice_e_legge_le_impostazioni()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Quaderno_Server_da_ogni_livello_trova_la_radice_e_legge_le_impostazioni(int livello)
         {
             string root = Installazione();
 
-            // Built from two levels below, it still reports WINDENT as its root.
-            var q = new Quaderno(Path.Combine(root, "DATI", "SUB"));
+            // Built from any folder of the installation, it reports WINDENT as its root.
+            var q = new Quaderno(Partenza(root, livello));
 
             Assert.Equal(root, q.RootDirectory);
             Assert.Equal(TipoQuaderno.Server, q.TipoDiQuaderno);
@@ -62,27 +86,54 @@
             Assert.Equal(new[] { "uno", "due" }, q.Config.GetFile<QuadernoElettronico.Files.Feaaaaaa>().Raw);
         }
 
-        [Fact]
-        public void Quaderno_con_mappatura_in_Confrete_e_Client_senza_CONFIG_Supp()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Quaderno_con_mappatura_in_Confrete_e_Client_da_ogni_livello(int livello)
         {
-            // Confrete holds a network root path, a second path and an empty line; its presence
-            // makes this installation a Client.
-            string root = Installazione("/mnt/rete/QE/WINDENT\n/mnt/server/\n\n");
+            string root = Installazione(Mappatura);
 
-            var q = new Quaderno(root);
+            var q = new Quaderno(Partenza(root, livello));
 
+            Assert.Equal(root, q.RootDirectory);
             Assert.Equal(TipoQuaderno.Client, q.TipoDiQuaderno);
             // The local DATI path without its DATI suffix equals root, so local data stays in the
             // installation even with a network mapping.
             Assert.Equal(root, q.Percorsi.LOCALE.Dati.Percorso.Replace(Path.DirectorySeparatorChar + "DATI", ""));
+        }
 
-            string supp = Path.Combine(Path.GetTempPath(), "qe_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(supp);
-            File.WriteAllText(Path.Combine(supp, "guida.dbf"), "");
+        [Fact]
+        public void Quaderno_senza_CONFIG_e_Supp()
+        {
+            string supp = CartellaSupp();
+
             var s = new Quaderno(supp);
+
+            Assert.Equal(supp, s.RootDirectory);
             Assert.Equal(TipoQuaderno.Supp, s.TipoDiQuaderno);
             // With no Config folder, a Supp installation has no RETE paths.
             Assert.Null(s.Percorsi.RETE);
+        }
+
+        [Fact]
+        public void Quaderni_aperti_insieme_tengono_ciascuno_radice_e_tipo()
+        {
+            string server = Installazione();
+            string client = Installazione(Mappatura);
+            string supp = CartellaSupp();
+
+            // All three are built before any is checked: opening one must not change the others.
+            var qServer = new Quaderno(Partenza(server, 2));
+            var qClient = new Quaderno(Partenza(client, 2));
+            var qSupp = new Quaderno(supp);
+
+            Assert.Equal(server, qServer.RootDirectory);
+            Assert.Equal(TipoQuaderno.Server, qServer.TipoDiQuaderno);
+            Assert.Equal(client, qClient.RootDirectory);
+            Assert.Equal(TipoQuaderno.Client, qClient.TipoDiQuaderno);
+            Assert.Equal(supp, qSupp.RootDirectory);
+            Assert.Equal(TipoQuaderno.Supp, qSupp.TipoDiQuaderno);
         }
 
         [Fact]
